The payment QR window mishandles a new order that arrives while it is still open. The countdown of the earlier order keeps running, so its tips and its confirm and unpaid buttons can appear too early or stay on screen, and the earlier payment page stays loaded behind a drawn code. An order with an unsupported channel leaves the previous order's code on display. Every time the window is shown it should start from the same clean state, offering only the current order's code, or none if the channel is unsupported. Otherwise a player may pay or confirm the wrong order.

The window has two ways out of UpdateModel: a model with isShow false goes to CloseWindow, and any other model rebinds the buttons, fills the code area and runs ShowWindow. All of the cleaning up lives in the first path. The second path assumes that the window was closed before it, and nothing in UpdateModel checks or enforces that.

That assumption is weak. I know that the delegate for QR payments pushes models onto a queue, one kind to show the window and a separate one with isShow false to hide it. Two show models in a row are therefore possible whenever a new order starts before the old one is dismissed. The base class probably hands each model over once, and I should confirm that, because a window that restarts its delays on every model would never advance if the same model were applied continually.

The first thing to leak is the sequence. ShowWindow always builds a new DOTween sequence under the id of this window, and only CloseWindow calls DOTween.Kill(this). Sharing an id does not make a new sequence replace an old one, so both run side by side. Say the first delay lasts D and a wechatScan order is followed, half of D later, by a chinaPayScan order. Today the first sequence brings up the loading tip and the two buttons only half of D after the second order appears, and that tip is probably worded for the first channel. With the reset in place the first sequence is dead by then, and the tip and buttons come a full D after the second order.

The second leak is what the sequence has already shown. If the second order comes after the first delay has passed, the confirm and unpaid buttons are up and so is a tip. Rebinding gives the buttons the new order's callbacks, but they stay visible, so a player can confirm an order whose code has only just been drawn. If the wait tip was already up, it remains next to the fresh scan tip, telling the player that no response has come for something they have not yet had time to scan.

The remedy for both is the block that CloseWindow already has: kill by id, then hide confirmBtn, unpaidBtn, loadingTip and waitTip. I move these into a method of their own, ResetProgress, and call it from CloseWindow and from UpdateModel just before the listeners are bound. Killing without asking for completion discards the pending callbacks rather than running them, which is what I want here. When there is nothing to kill the call does nothing, so an ordinary first opening is unharmed.

The obvious shortcut is to call CloseWindow at the top of every show. I decide against it for two reasons. It deactivates the whole game object only for ShowWindow to activate it again, which could flicker or trigger enable and disable handlers in child components. It also points the browser at about:blank right before an aliScan order sets the real address, so two navigations are issued back to back for no benefit. Resetting only the progress avoids both.

Another option is to ignore a show model while the window is open. That would be worse, because the player would go on looking at the old code while the rest of the program has moved on to the new order. Starting over with the latest model is the only reading that keeps the code, the buttons and the callbacks in agreement.

The code area has its own leftovers. ShowEncodedQRCode turns off the browser's container but does not touch the page loaded in it. When an aliScan order with address A is followed by a wechatScan order with address B, the drawn code for B is right, yet the page for A stays loaded in the hidden browser until the window closes. With the new lines the browser goes to about:blank at the moment its container is hidden. CloseWindow already assigns that address after the window has been deactivated, so doing it on a hidden browser is nothing new.

The unsupported channel is the sharpest case. The default branch logs an error and touches neither area, and ShowWindow runs anyway. After a wechatScan order with address A, an order with an unknown channel gets a title and a scan tip of its own above a code that still encodes A. Scanning it would pay towards the earlier order. I keep the log and keep opening the window, since the return button is a useful way out, but both areas are switched off so that there is nothing to scan.

All three cases come down to which area is visible, so I put that in one small method, ShowCodeArea, with a flag for each area. The web path passes false and true, the encoded path true and false, and the unsupported path false twice. The browser is blanked there whenever it is not in use. For the aliScan path it is not blanked, and the new address simply replaces the old one, as it does now.

Several comments have to follow. The opening description credits CloseWindow with killing the sequence, the note above the sequence does the same, and the one on about:blank says the page is unloaded whenever the window closes, which becomes only part of the story. In CloseWindow the browser is now blanked after the buttons and tips are hidden instead of before. All of it happens in the same call with the window already inactive, so I expect no visible difference.

A play mode test with short delays should pin this down. It should show one order, show a second before the first delay ends, and check that the buttons stay hidden until the full delay has passed since the second. It should repeat that after the wait tip is up and check that the tip and both buttons vanish at once. Two more cases matter: aliScan followed by wechatScan must leave the browser at about:blank, and any order followed by an unsupported channel must leave both areas inactive with the window open. Closing should still cancel everything.

@@ -1,10 +1,12 @@
 /*
  * Shows a payment QR window whose content depends on the pay channel: wechatScan and chinaPayScan
  * get a QR code encoded from the URL, and aliScan loads the URL in an embedded browser.
- * UpdateModel either closes the window or rebinds its buttons, fills the code area and calls
- * ShowWindow. ShowWindow starts a DOTween sequence tagged with this window: after one delay it
- * shows a loading tip and the confirm and unpaid buttons, and after a second delay it swaps to a
- * wait tip. CloseWindow kills that sequence by the same id and blanks the browser.
+ * UpdateModel either closes the window or resets its progress, rebinds its buttons, fills the code
+ * area and calls ShowWindow, so an order that arrives while the window is open starts over.
+ * ShowWindow starts a DOTween sequence tagged with this window: after one delay it shows a loading
+ * tip and the confirm and unpaid buttons, and after a second delay it swaps to a wait tip.
+ * ResetProgress kills that sequence by the same id and hides what it has shown. CloseWindow does
+ * this too, and also blanks the browser.
  */
 using Components.Topic;
 using DG.Tweening;
@@ -72,6 +74,10 @@
                 return;
             }
 
+            // The window may still be open for an earlier order. Its pending delays, and the tips and
+            // buttons they have shown, must not carry over to this one.
+            ResetProgress();
+
             // Each button closes the window before invoking its callback. Unpaid and return both
             // lead to onReturn.
             confirmBtn.SetSingleListener(() =>
@@ -101,9 +107,12 @@
                 case PayChannel.aliScan:
                     ShowWebQRCode(model.url);
                     break;
-                // Unsupported channels are logged, but ShowWindow still runs after the switch.
+                // Unsupported channels are logged, but ShowWindow still runs after the switch. The
+                // code area is left empty, so the code of an earlier order is not offered for this
+                // one.
                 default:
                     DebugWrapper.LogErrorFormat("PayQRCodeView do not support pay channel:{0}", model.payChannel);
+                    ShowCodeArea(false, false);
                     break;
             }
 
@@ -154,8 +163,9 @@
             gameObject.SetActive(true);
             title.Show(GetTitle(payChannel), false);
             scanTip.Show(GetScanTip(payChannel), false);
-            // SetId(this) lets DOTween.Kill(this) in CloseWindow cancel the pending callbacks, so
-            // tips cannot reappear after the window closes.
+            // SetId(this) lets DOTween.Kill(this) in ResetProgress cancel the pending callbacks, so
+            // tips cannot reappear after the window closes or show up early for the next order.
+            // DOTween does not replace a sequence with the same id by itself.
             DOTween.Sequence()
                 .SetId(this)
                 .AppendInterval(showLoadingTipDelay)
@@ -174,14 +184,22 @@
         }
 
         /// <summary>
-        /// Hides the buttons and tips again, so a reopened window starts with only the title and
-        /// scan tip until the delays pass.
+        /// Hides the window, drops the progress of the current order and unloads its payment page.
         /// </summary>
         private void CloseWindow()
         {
             gameObject.SetActive(false);
+            ResetProgress();
+            CleanAliQRCode();
+        }
+
+        /// <summary>
+        /// Cancels the pending delays and hides the buttons and tips again, so every order starts
+        /// with only the title and scan tip until its own delays pass. Does not hide the window.
+        /// </summary>
+        private void ResetProgress()
+        {
             DOTween.Kill(this);
-            CleanAliQRCode();
             confirmBtn.Show(false);
             unpaidBtn.Show(false);
             loadingTip.Show(false);
@@ -194,8 +212,7 @@
         /// </summary>
         private void ShowWebQRCode(string url)
         {
-            qrCodeView.gameObject.SetActive(false);
-            browser.transform.parent.gameObject.SetActive(true);
+            ShowCodeArea(false, true);
             browser.allowContextMenuOn = BrowserNative.ContextMenuOrigin.Selection;
             browser.SetNewWindowHandler(ZenFulcrum.EmbeddedBrowser.Browser.NewWindowAction.Redirect,
                 new Components.Browser.InnerBrowserOpener());
@@ -204,17 +221,32 @@
 
         private void CleanAliQRCode()
         {
-            // Loading about:blank unloads the payment page whenever the window closes.
+            // Loading about:blank unloads the payment page whenever the window closes or the
+            // browser is not used for the current order.
             browser.Url = "about:blank";
         }
 
         /// <summary>
-        /// Hides the browser container and draws the QR code from the URL text.
+        /// Switches the encoded code and the browser's container on or off; with both off the code
+        /// area is empty. A browser that is not shown is blanked, so the page of an earlier order
+        /// does not stay loaded behind the window.
+        /// </summary>
+        private void ShowCodeArea(bool showEncoded, bool showWeb)
+        {
+            qrCodeView.gameObject.SetActive(showEncoded);
+            browser.transform.parent.gameObject.SetActive(showWeb);
+            if (!showWeb)
+            {
+                CleanAliQRCode();
+            }
+        }
+
+        /// <summary>
+        /// Hides and blanks the browser and draws the QR code from the URL text.
         /// </summary>
         private void ShowEncodedQRCode(string url)
         {
-            qrCodeView.gameObject.SetActive(true);
-            browser.transform.parent.gameObject.SetActive(false);
+            ShowCodeArea(true, false);
             qrCodeView.Show(url);
         }
     }
